The delete test only checks that a Word document in the surviving diagram is kept. Nothing checks that a PDF document held by another diagram survives, or that a document belonging to no diagram is left alone. No test deletes a diagram that has no documents: one whose shape is empty, or one with no shapes at all. Deleting such a diagram should remove the diagram and nothing else. The coverage should be widened to these cases. The existing checks must stay as they are, and the delete step should be shared so both cases delete the way the list does.

The single test builds two diagrams in one session. The first holds a Word, a PDF and another Word document spread over two shapes. The second holds one Word document, `otherDoc`. It commits, deletes the first diagram in a second session and checks in a third. It asserts that the three attached documents are gone when looked up through `ModuleObjectBase`, that `otherDoc` is still there as a `WordDocumentObject`, and that exactly one `MainDiagramObject` remains. This pins down the main promise well, but it leaves gaps on the survivor side.

The first gap is that only a Word document is checked among the survivors. The deletion probably reads each shape's documents from the serialized `Content` and dispatches on `ContentType`. The helper tags a reference `Pdf` for a `PdfDocumentObject` and `Word` for anything else. A bug that matches PDF references too loosely could then delete a PDF belonging to a different diagram, and the current test would never notice. Placing a `PdfDocumentObject` next to `otherDoc` in the second diagram's shape closes that gap. The shape then carries both content types, and the check that it survives looks it up as a `PdfDocumentObject`.

The second gap is a document that is not referenced by any diagram. A too-broad deletion, for example one that removes every `ModuleObjectBase` not referenced by a remaining diagram, would still pass the current test. I add a loose Word document that is saved directly and never put in a shape, and I assert that it survives.

The third gap is diagrams whose content references no documents. The `Diagram` helper already handles both shapes of this through its `params ModuleObjectBase[][]` signature. Calling it with no arrays gives a graph with no items. Passing one empty `ModuleObjectBase[]` gives a single 40 by 20 shape whose `Documents` list is empty. This empty array is not convertible to `ModuleObjectBase[][]`, so it binds in expanded form, just as the existing `new ModuleObjectBase[] { otherDoc }` call does. The deletion has to cope with an empty item list and an empty documents list without throwing and without touching other documents. That earns its own test rather than more lines in the first test, because it is a different scenario: both diagrams are deleted and no diagram should be left.

Deleting both diagrams in the new test means the delete step is no longer a one-liner to copy. I move it into a private static helper that takes `params Guid[]`. It opens its own session from `DefaultConnectionManager.Instance`, finds each `MainDiagramObject` by `Oid`, deletes it and commits once. It keeps the "as the list deletes" framing in its summary. The first test calls it with `diagramId` alone, so that test still deletes in its own session between setup and checking. I considered keeping two inline using-blocks instead, but a shared helper keeps the three-session shape identical across both tests. That shape is what the header comment promises.

As examples, take the first test with the new setup. Under the present lines, deleting the first diagram leaves `otherDoc` and one diagram, and those are the only survivor checks. Under the new lines the same deletion must also leave the PDF with the saved `otherPdfId` and the loose Word document with `looseId`. The three ids in `attached` must still return null, and `Assert.Single` must still hold. In the new test, deleting the shape-without-documents diagram and the shape-less diagram must leave the loose Word document. `new XPCollection<MainDiagramObject>(uow)` must then be empty, which `Assert.Empty` checks.

Some edge cases need care. A graph with zero items is passed through `graph.Save()` and stored as `Content`. I expect that serialization to work on an empty graph, but that is probably true rather than certain. If it fails, it fails in setup and points straight at the empty-graph case, which is still useful. The loose document is saved with `Save()` on the same unit of work, just as the helper saves the documents it attaches, so it is committed by the same `CommitChanges`.

No check is dropped or loosened. The `ModuleObjectBase` null checks, the `WordDocumentObject` check on `other` and the single-diagram check all stay word for word. The new assertions only add survivors. The comment inside the first test that describes what the second diagram holds has to change, because it now holds two documents and there is also a loose one.

Two other comments become inaccurate and need mending. The file header says "The test then sets up, deletes and checks in three separate sessions". With two tests it should say each test does so, and it should mention the shared delete helper. The `Diagram` summary gives only the two-shape example. I add that no arrays means no shapes and an empty array means a shape without documents, since the new test relies on both.

Nothing outside the file depends on these private members, and the public test method keeps its name. The constructor and `Dispose` are untouched, so every test still gets a fresh `DataRoot` folder and a cleared `DatabasePath`. The new test therefore starts from an empty store, and its `Assert.Empty` is meaningful.

@@ -4,8 +4,8 @@
  * points the static DataRoot at a fresh temporary folder, clears the connection manager's
  * DatabasePath, registers the configuration and maps the persistent classes. Dispose restores
  * DataRoot and deletes the folder. Diagram builds a diagram's serialized content from groups of
- * documents. The test then sets up, deletes and checks in three separate sessions, so each step
- * sees only what the previous one committed.
+ * documents, and DeleteDiagrams deletes diagrams as the list does. Each test sets up, deletes and
+ * checks in three separate sessions, so each step sees only what the previous one committed.
  */
 using System;
 using System.IO;
@@ -55,8 +55,9 @@
         /// Each array in shapes becomes one 40 by 20 shape, and each document in that array is
         /// saved and referenced from the shape by its Oid. The reference is tagged Pdf for a
         /// PdfDocumentObject and Word for anything else. For example, Diagram(uow, [d0, d1], [d2])
-        /// gives two shapes, the first holding two documents. Nothing is committed here; the caller
-        /// commits the session.
+        /// gives two shapes, the first holding two documents. Diagram(uow) gives a diagram with no
+        /// shapes, and Diagram(uow, []) one shape without documents. Nothing is committed here; the
+        /// caller commits the session.
         /// </summary>
         private static MainDiagramObject Diagram(Session uow, params ModuleObjectBase[][] shapes)
         {
@@ -82,30 +83,46 @@
             return diagram;
         }
 
+        /// <summary>
+        /// Deletes the given diagrams in a session of their own and commits it once, as the list
+        /// does when the user deletes the selected diagrams.
+        /// </summary>
+        private static void DeleteDiagrams(params Guid[] diagramIds)
+        {
+            using (var uow = DefaultConnectionManager.Instance.GetSession())
+            {
+                foreach (var id in diagramIds)
+                {
+                    uow.FindObject<MainDiagramObject>(new BinaryOperator("Oid", id)).Delete();
+                }
+                uow.CommitChanges();
+            }
+        }
+
         [Fact]
         public void DeletingADiagramDeletesTheDocumentsOfItsShapesOnly()
         {
             Guid[] attached;
-            Guid other, diagramId;
+            Guid other, otherPdfId, looseId, diagramId;
             using (var uow = DefaultConnectionManager.Instance.GetSession())
             {
                 var docs = new ModuleObjectBase[] { new WordDocumentObject(uow), new PdfDocumentObject(uow), new WordDocumentObject(uow) };
                 var otherDoc = new WordDocumentObject(uow);
+                var otherPdf = new PdfDocumentObject(uow);
+                var loose = new WordDocumentObject(uow);
+                loose.Save();
                 // The first diagram holds all three docs spread over two shapes; the second holds
-                // only otherDoc.
+                // otherDoc and otherPdf in one shape, and loose belongs to no diagram.
                 diagramId = Diagram(uow, new[] { docs[0], docs[1] }, new[] { docs[2] }).Oid;
-                Diagram(uow, new ModuleObjectBase[] { otherDoc });
+                Diagram(uow, new ModuleObjectBase[] { otherDoc, otherPdf });
                 attached = docs.Select(d => d.Oid).ToArray();
                 other = otherDoc.Oid;
+                otherPdfId = otherPdf.Oid;
+                looseId = loose.Oid;
                 uow.CommitChanges();
             }
 
-            // As the list deletes the selected diagram.
-            using (var uow = DefaultConnectionManager.Instance.GetSession())
-            {
-                uow.FindObject<MainDiagramObject>(new BinaryOperator("Oid", diagramId)).Delete();
-                uow.CommitChanges();
-            }
+            DeleteDiagrams(diagramId);
 
             using (var uow = DefaultConnectionManager.Instance.GetSession())
             {
@@ -113,7 +130,33 @@
                 // are both found. Single then proves that only the second diagram is left.
                 Assert.All(attached, id => Assert.Null(uow.FindObject<ModuleObjectBase>(new BinaryOperator("Oid", id))));
                 Assert.NotNull(uow.FindObject<WordDocumentObject>(new BinaryOperator("Oid", other)));
+                Assert.NotNull(uow.FindObject<PdfDocumentObject>(new BinaryOperator("Oid", otherPdfId)));
+                Assert.NotNull(uow.FindObject<WordDocumentObject>(new BinaryOperator("Oid", looseId)));
                 Assert.Single(new XPCollection<MainDiagramObject>(uow));
+            }
+        }
+
+        [Fact]
+        public void DeletingDiagramsWithoutDocumentsDeletesNoDocuments()
+        {
+            Guid empty, bare, loose;
+            using (var uow = DefaultConnectionManager.Instance.GetSession())
+            {
+                var document = new WordDocumentObject(uow);
+                document.Save();
+                // One diagram has a shape with no documents, the other has no shapes at all.
+                empty = Diagram(uow, new ModuleObjectBase[0]).Oid;
+                bare = Diagram(uow).Oid;
+                loose = document.Oid;
+                uow.CommitChanges();
+            }
+
+            DeleteDiagrams(empty, bare);
+
+            using (var uow = DefaultConnectionManager.Instance.GetSession())
+            {
+                Assert.NotNull(uow.FindObject<WordDocumentObject>(new BinaryOperator("Oid", loose)));
+                Assert.Empty(new XPCollection<MainDiagramObject>(uow));
             }
         }
     }
